The table paints its rows at an offset worked out from the scroll position, but nothing maps a pixel back to a row. A control that wants to react to a click, or to highlight the row under the mouse, has to copy the scrolling arithmetic from the drawing code. Any copy drifts out of step with the real layout as soon as that code changes. The table should be able to report which row is painted at a given height in the view. It should report none when the point is on the header, outside the view or below the last row.

Today `draw` does all the layout work inline. It computes a scroll range from `Count`, `conf.CellHeight` and `td.Height`, and adds one row when `td.conf.headeIsVis` is set. It multiplies that by `move` and splits the result into whole rows (`off`) and a pixel remainder (`count2`). It then shifts the header's column rectangles down by `conf.CellHeight - count2` and paints row by row from there, starting at row 0 when `off` is negative. None of this is exposed. The only way another piece of code can learn where row N landed is to repeat those lines, and the control that owns the table already does a similar calculation of its own for wheel scrolling.

The wanted result is a public query on `Table`. Given a y coordinate in the view plus the same `TableConfig` and `TableDrw` that `draw` receives, it returns the index of the row painted there, or -1. I also want a companion that returns the `TabX` itself, because callers mostly want the row object. The existing `this[int y]` indexer already gives null for -1, so the companion is one line on top of the index query.

The important property is that the hit test and the painting can never disagree. So I move the offset arithmetic out of `draw` into a private helper that hands back `off` and `count2` through out parameters. Both `draw` and the new query call it. The worked example comments move with the arithmetic and stay true: 100 rows of 20 in a 300-high view with a header give a range of 1720, and `move` 0.25 gives 430, `off` 21 and `count2` 10. The comment about shifting the rectangles stays in `draw`. The remark in `draw`'s summary gains a sentence saying the layout is shared with the hit test, and the file's opening comment gains one to match.

I considered computing the row purely from `move` and the row height without consulting the header. That would ignore where `header.GetRect` places the first rectangle, and `draw` bases everything on that rectangle's Y. So the query also calls `header.GetRect(conf, td)` and uses `rects[0].Y` as the base, exactly as `draw` does. The first painted row's top is then `rects[0].Y + conf.CellHeight - count2`. The first painted index is `off` clamped at 0, which is what the `while (ch < 0)` loop in `draw` does. The row under y is that first index plus `(y - top) / conf.CellHeight`.

Because the header is painted last, on top of the rows, a row can sit partly underneath it. When `count2` is positive, the first painted row starts above the bottom of the header band. A click there lands on the header, not the row. So when `td.conf.headeIsVis` is set and y is above `rects[0].Bottom`, taken before any shift, the query returns -1. When the header is hidden, I mirror `draw` and only reject points above the first row's top.

The remaining edge cases are these. An empty table returns -1, and so does a y below 0 or at or past `td.Height`, since `draw` never paints a row starting at or below that line. An index that comes out at or past `Count` returns -1, because the space under a short table is blank. An empty rectangle list also returns -1, because there is no base to measure from. A non-positive `CellHeight` returns -1, because the query uses integer division and must not throw where `draw` merely computes with doubles.

A worked example helps, assuming the header rectangle sits at Y 0 with a height of 20. Take 100 rows of 20 in a 300-high view with the header visible and `move` 0.25. `off` is 21, `count2` is 10 and the first row's top is 10. A y of 15 is in the header band and gives -1, even though row 21 is painted underneath from 10 to 30. A y of 35 gives 21 + (35 - 10) / 20 = 22, and row 22 is indeed painted from 30 to 50. Today there is no answer for either point short of copying the code.

Now take 5 rows in the same view with `move` 0. The range is 100 - 300 + 20 = -180, `_count` is 0, and `off` and `count2` are both 0, so the top is 20. A y of 50 gives row 1, and a y of 130 gives 5, which is not below `Count`, so the result is -1. With `move` 0.5 the range gives -90, `off` -4 and `count2` -10. `draw` therefore shifts the rows down by 30, and the query uses the same top of 30 and starts at row 0, so it follows the layout even in that odd case.

`draw` keeps its behaviour: the helper performs the same operations in the same order on the same values. Callers of `draw`, `move` and the indexers compile and behave as before, and the shift and loop lines after the offset calculation are untouched. A test should pin down the header band returning -1 when the first row is partly hidden. It should check that a point just below the first visible row's top maps to that row and that one pixel above the next row still maps to the earlier one. It should also cover -1 under a short table and at `td.Height`, and show that changing `move` moves the answer by whole rows in step with what `draw` paints.

@@ -4,7 +4,8 @@
  * Cell), a header and a scroll position move, kept as a fraction from 0 to 1 of the scrollable
  * height. Table.draw takes the column rectangles from the header, shifts them down one row height
  * at a time, and hands them to each visible row. Rows are painted first and the header and scroll
- * bar last, so those two stay on top of the rows.
+ * bar last, so those two stay on top of the rows. Table.RowAt maps a height in the view back to the
+ * row painted there, using the same layout as Table.draw.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,50 @@
             }
         }
         /// <summary>
+        /// 取出坐标所在的行号
+        /// Gives the index of the row painted at height y of the view, laid out as draw lays it
+        /// out, or -1 when y falls on the header, outside the view or below the last row.
+        /// </summary>
+        public int RowAt(int y, TableConfig conf, TableDrw td)
+        {
+            if (Count == 0 || conf.CellHeight <= 0 || y < 0 || y >= td.Height)
+            {
+                return -1;
+            }
+            List<Rectangle> rects = header.GetRect(conf, td);
+            if (rects.Count == 0)
+            {
+                return -1;
+            }
+            // The header is painted over the rows, so its band never belongs to a row.
+            if (td.conf.headeIsVis && y < rects[0].Bottom)
+            {
+                return -1;
+            }
+            int off;
+            int count2;
+            GetOffset(conf, td, out off, out count2);
+            int first = off < 0 ? 0 : off;
+            int top = rects[0].Y + conf.CellHeight - count2;
+            if (y < top)
+            {
+                return -1;
+            }
+            int row = first + (y - top) / conf.CellHeight;
+            if (row >= Count)
+            {
+                return -1;
+            }
+            return row;
+        }
+        /// <summary>
+        /// 取出坐标所在的行，没有时为 null
+        /// </summary>
+        public TabX GetRowAt(int y, TableConfig conf, TableDrw td)
+        {
+            return this[RowAt(y, conf, td)];
+        }
+        /// <summary>
         /// 表头
         /// </summary>
         public TabHeader header;
@@ -105,7 +150,7 @@
         public bool IsScrollBar = false;
         /// <summary>
         /// Row height, line colour and the scroll bar come from conf, and the bitmap size comes
-        /// from td.
+        /// from td. The row offsets come from GetOffset, which RowAt shares.
         /// </summary>
         public void draw(System.Drawing.Graphics gc, TableConfig conf, TableDrw td)
         {
@@ -115,21 +160,9 @@
                 List<Rectangle> rects = header.GetRect(conf, td);
                 if (Count > 0)
                 {
-                    // The scroll range is the full row height minus the view height, plus one row
-                    // when the header is visible. For example, 100 rows of 20 in a 300-high view
-                    // with a header give 2000-300+20 = 1720.
-                    double scrollRange = Count * conf.CellHeight - td.Height;
-
-                    if (td.conf.headeIsVis)
-                    {
-                        scrollRange += conf.CellHeight;
-                    }
-                    // Splits the scrolled distance into whole rows (off) and a leftover pixel part
-                    // (count2). With move 0.25 and the range above, 430 gives off = 21 and count2
-                    // = (int)(20 * 0.5) = 10.
-                    double _count = scrollRange * move;
-                    int off = (int)(_count / conf.CellHeight);
-                    int count2 = (int)(conf.CellHeight*(_count / conf.CellHeight - off));
+                    int off;
+                    int count2;
+                    GetOffset(conf, td, out off, out count2);
 
                     // Moves the column rectangles down by one row height less the leftover. With
                     // count2 = 10 they move 10 pixels.
@@ -180,6 +213,27 @@
                 rects[i] = new Rectangle(rects[i].X + a, rects[i].Y + b, rects[i].Width, rects[i].Height);
             }
         }
+        /// <summary>
+        /// Splits the scrolled distance into whole rows (off) and a leftover pixel part (count2).
+        /// draw and RowAt both lay the rows out from these two values.
+        /// </summary>
+        private void GetOffset(TableConfig conf, TableDrw td, out int off, out int count2)
+        {
+            // The scroll range is the full row height minus the view height, plus one row
+            // when the header is visible. For example, 100 rows of 20 in a 300-high view
+            // with a header give 2000-300+20 = 1720.
+            double scrollRange = Count * conf.CellHeight - td.Height;
+
+            if (td.conf.headeIsVis)
+            {
+                scrollRange += conf.CellHeight;
+            }
+            // With move 0.25 and the range above, 430 gives off = 21 and count2
+            // = (int)(20 * 0.5) = 10.
+            double _count = scrollRange * move;
+            off = (int)(_count / conf.CellHeight);
+            count2 = (int)(conf.CellHeight*(_count / conf.CellHeight - off));
+        }
 
     }
     /// <summary>
